A block whose edge length is negative is drawn inside out: the corners move to the other side of the origin, but the faces keep their corner order, so their normals point the wrong way. A block with a zero edge gets side faces with no area, which have no usable normal. The schema asks for positive lengths, but nothing here enforces that. Blocks should keep inward normals whichever way their edges run, and only faces that have area should be produced, even if none are left. Stored lengths and the geometry of ordinary positive blocks must stay as they are.

The static builder makes each corner by multiplying a 0 or 1 flag by an edge length, then lists six faces by their flags. The corner order of each face is chosen so that its normal points into the block. That choice quietly assumes that flag 1 always lies further along the axis than flag 0, which holds only when the length is positive.

Take x=2, y=3, z=4 and the face at z=0. Its corners are (2,0,0), (2,3,0), (0,3,0), (0,0,0). The first edge is (0,3,0) and the second is (-2,0,0), so their cross product is (0,0,6). That points up into the block, as the summary promises.

With x=-2 the same lines give (-2,0,0), (-2,3,0), (0,3,0), (0,0,0). The second edge becomes (2,0,0), the cross product becomes (0,0,-6), and the normal now leaves the block. Every other face flips in the same way, because negating one axis is a mirroring. Two negative lengths cancel out and three flip again, so whether a block looks right depends on the parity of its signs.

Zero is a different problem. With x=2, y=3, z=0 the face at y=0 has corners (0,0,0), (2,0,0), (2,0,0), (0,0,0), which is a line drawn back and forth. All four side faces collapse like this, and no normal can be worked out for any of them. The z pair still has area and makes a sensible flat sheet with one face towards each side.

The schema comment gives all three lengths as IfcPositiveLengthMeasure, so neither case should occur in a sound file. However, AssignAttributes takes whatever GetDouble returns and checks nothing. The IFC2x3 block class also passes its own lengths to this same builder. Handling the cases in the builder therefore covers both schema versions, whereas a check while reading attributes would help only this class.

I also don't want to correct the numbers as they are read. Taking the absolute value would put the block on the other side of its placement, and it would change what the length properties report and what is archived. A negative length has a clear geometric meaning, which is an edge running the other way, and the present corners already put the block there. Only the winding is wrong, so only the winding should change.

The simplest repair is to make the flags mean lower end and upper end of the edge, not origin and far end. A small helper, EdgeEnd, swaps the flag when the length is negative and then multiplies as before. For a length of -2, flag 0 gives -2 and flag 1 gives 0. The face at z=0 then becomes (0,0,0), (0,3,0), (-2,3,0), (-2,0,0), whose first two edges cross to (0,0,6) again. The corner lists need no second variant, and there is no parity to count. Reversing each list when an odd number of lengths is negative would also work, but it would need either a duplicate table or a reversal step, and it is harder to check by eye.

For positive lengths the helper does the same multiplication that the corner function does today, so the corners are identical. I keep the faces in their present order too, with the z pair first, then y, then x, in case something downstream relies on it. A NaN length compares false against zero in the sign test and counts as non-zero in the area test, so it still runs through to the corners as it does now instead of quietly turning into a flat block.

For the empty faces, each opposite pair shares the two edges that give it area, so one condition per pair is enough. The z pair needs x and y, the y pair needs x and z, and the x pair needs y and z. I compare with exact zero and not with a tolerance, because a thin plate is legitimate and I don't know the model's units at this point. One zero length leaves two faces. Two or three zero lengths leave none, and the method then returns a geometry without faces. It still goes through Transform, which probably just loops over nothing. That needs checking, along with whether callers accept an empty geometry, since today they always receive six faces.

Building the faces inside those conditions makes the array and the loop that colours it awkward, so a local function that creates a face, colours it and adds it replaces both. The corners stay in block coordinates and still move together at the end through the single transform. The comments that promise six quads, or six faces sharing that transform, have to change as well, and the schema and attribute comments should say that odd lengths are kept as read.

A test should pin the 2, 3, 4 block corner by corner, so that ordinary output cannot drift. It should then build blocks with one, two and three negative lengths and check that every face normal points towards the block's centre and that the extents sit on the expected side of the origin. Finally, z=0 should give exactly two faces with opposite normals, and x=0 together with y=0 should give none. An identity placement keeps the expected numbers readable.

@@ -1,8 +1,9 @@
 /*
  * A CSG block. Its three edge lengths are read from attributes 1 to 3 and archived as extended
- * floats. When drawn, it becomes six quads spanning the placement origin to (x, y, z), which are
- * then moved by the Position transform. The static builder can be called with any matrix, size and
- * colour.
+ * floats. When drawn, it becomes up to six quads spanning the placement origin to (x, y, z), which
+ * are then moved by the Position transform. The static builder can be called with any matrix, size
+ * and colour: a negative length runs the block the other way along that axis with its faces still
+ * wound correctly, and faces that a zero length leaves without area are not built.
  */
 using Apex;
 
@@ -14,6 +15,9 @@
     //  YLength: IfcPositiveLengthMeasure;
     //  ZLength: IfcPositiveLengthMeasure;
     // END_ENTITY;
+    //
+    // The schema wants positive lengths, but this is not enforced here: see the static
+    // BuildFaceList for how zero and negative ones are drawn.
 
     [ApexResource(ClassID.IfcBlock4)]
     public class IfcBlock : IfcCsgPrimitive3D
@@ -40,7 +44,7 @@
             base.AssignAttributes(parent, context, false);
 
             // Position 0 is the placement, which is reached as a child through Position, so the
-            // lengths start at position 1.
+            // lengths start at position 1. They are kept as read, even when zero or negative.
             this.xLength = IfcNode.GetDouble(this, 1);
             this.yLength = IfcNode.GetDouble(this, 2);
             this.zLength = IfcNode.GetDouble(this, 3);
@@ -67,33 +71,52 @@
         }
 
 
+        // One end of an edge that runs from 0 to length: flag 0 gives the lower end and flag 1 the
+        // upper one, so a length of 2 gives 0 and 2, and a length of -2 gives -2 and 0.
+        private static double EdgeEnd(double length, double flag)
+        {
+            return (length < 0 ? 1 - flag : flag) * length;
+        }
+
         /// <summary>
-        /// The block's six faces, from the placement's origin along x, y and z, wound as the viewer
-        /// winds faces (normals inwards).
+        /// The block's faces, from the placement's origin along x, y and z, wound as the viewer
+        /// winds faces (normals inwards). The winding holds for negative lengths too. Only faces
+        /// with area are built: one zero length leaves a flat sheet of two opposite faces, and
+        /// more than one leaves a geometry without faces.
         /// </summary>
         internal static Apex.Geometry BuildFaceList(in Apex.WideMatrix43 placement, double x, double y, double z, uint colour)
         {
-            // p scales unit-cube corner flags by the edge lengths; for x=2, y=3, z=4, p(1, 0, 1)
-            // gives (2, 0, 4).
-            Apex.WideVector3 p(double i, double j, double k) => new Apex.WideVector3(i * x, j * y, k * z);
-            // The faces in order are z=0, z=z, y=0, y=y, x=0 and x=x, each with its corners listed
-            // in the winding the summary describes.
-            var faces = new[]
+            // p turns unit-cube corner flags into block coordinates, 0 being the lower end of an
+            // edge and 1 the upper; for x=2, y=3, z=4, p(1, 0, 1) gives (2, 0, 4).
+            Apex.WideVector3 p(double i, double j, double k) =>
+                new Apex.WideVector3(EdgeEnd(x, i), EdgeEnd(y, j), EdgeEnd(z, k));
+
+            var geometry = new Apex.Geometry();
+            void addFace(Apex.WideVector3 a, Apex.WideVector3 b, Apex.WideVector3 c, Apex.WideVector3 d)
             {
-                new Apex.Geometry.LoopyFace(p(1, 0, 0), p(1, 1, 0), p(0, 1, 0), p(0, 0, 0)),
-                new Apex.Geometry.LoopyFace(p(0, 1, 1), p(1, 1, 1), p(1, 0, 1), p(0, 0, 1)),
-                new Apex.Geometry.LoopyFace(p(0, 0, 1), p(1, 0, 1), p(1, 0, 0), p(0, 0, 0)),
-                new Apex.Geometry.LoopyFace(p(1, 1, 0), p(1, 1, 1), p(0, 1, 1), p(0, 1, 0)),
-                new Apex.Geometry.LoopyFace(p(0, 1, 0), p(0, 1, 1), p(0, 0, 1), p(0, 0, 0)),
-                new Apex.Geometry.LoopyFace(p(1, 0, 1), p(1, 1, 1), p(1, 1, 0), p(1, 0, 0)),
-            };
-            var geometry = new Apex.Geometry();
-            foreach (var face in faces)
-            {
+                var face = new Apex.Geometry.LoopyFace(a, b, c, d);
                 face.Colour = colour;
                 geometry.Add(face);
             }
-            // Corners are made in block coordinates and moved together here, so all six faces
+
+            // Opposite faces come in pairs, lower one first, each with its corners listed in the
+            // winding the summary describes. A pair has area only if both edges it spans do.
+            if (x != 0 && y != 0)
+            {
+                addFace(p(1, 0, 0), p(1, 1, 0), p(0, 1, 0), p(0, 0, 0));
+                addFace(p(0, 1, 1), p(1, 1, 1), p(1, 0, 1), p(0, 0, 1));
+            }
+            if (x != 0 && z != 0)
+            {
+                addFace(p(0, 0, 1), p(1, 0, 1), p(1, 0, 0), p(0, 0, 0));
+                addFace(p(1, 1, 0), p(1, 1, 1), p(0, 1, 1), p(0, 1, 0));
+            }
+            if (y != 0 && z != 0)
+            {
+                addFace(p(0, 1, 0), p(0, 1, 1), p(0, 0, 1), p(0, 0, 0));
+                addFace(p(1, 0, 1), p(1, 1, 1), p(1, 1, 0), p(1, 0, 0));
+            }
+            // Corners are made in block coordinates and moved together here, so all the faces
             // share one transform.
             geometry.Transform(placement);
             return geometry;
